The recipe costing list shows confident numbers for recipes it cannot really cost. A recipe with no product behind it appears with a selling price of 0.00, and a taxable product whose tax rate cannot be found is costed as though its tax were 0%. Neither case is told apart from a real result, so a missing setup can look like a loss or an inflated profit. The list should say what is missing, leave out the figures that depend on it, and tell the user when any recipe is affected. Complete recipes, and what Costing returns, must stay as they are.

The form takes each recipe, asks Costing for a set of amounts and prints all six as numbers. Costing looks up the product with the recipe's ID. When there is none, it passes a price of 0, a tax percentage of 0 and "not taxable" into the shared calculation. When there is a product but no tax info for it, it passes the real price with a percentage of 0. Both fallbacks keep the calculation from failing, but the fact that a fallback was used is lost on return, so the list has nothing to report.

Take a recipe that costs 20.00 and has no product. Today its price cell reads 0.00 and its profit is presumably -20.00, which turns the row red: exactly the look of a dish sold below cost. The user may then go hunting for a pricing mistake when the real fault is that no product exists. Under the new lines the same row keeps 20.00 as its cost, reads "No product" under the price, shows dashes in the remaining four columns and is grey.

The second case is quieter and arguably worse. A taxable product priced at 57.00 whose tax info comes back null is costed at 0%, so the tax presumably shows as 0.00 and the price excluding tax as the full 57.00. Profit and gross profit percentage are then too high, and nothing about the row looks odd. With the change the price still reads 57.00, because that figure is sound, the tax cell reads "No tax rate", and the three figures that rest on it become dashes.

I want the lookups that decide the amounts to be the same ones that decide whether something is missing. Having the form repeat the product and tax lookups before calling Costing would state the rule twice and ask the server for the tax ID a second time per recipe. So the body of Costing moves into a private overload that also hands back two flags, and the public method calls it and drops them. The BackOffice tests call Costing with just a recipe and use the result, so that signature and its amounts have to hold. For the same reason I do not make Costing throw: one recipe without a product would then also stop the whole list from opening.

The tax flag needs a careful condition. A product that is not taxable may quite properly have no tax info, and the calculation is already told that it is not taxable. Flagging it would grey out good rows, so the flag requires a product, that product being taxable, and the tax info being null. A tax info that exists with a percentage of 0 is a real rate and is not flagged either.

Putting the reason in the first cell that cannot be filled keeps the column set as it is and places the message where the user is already looking. An extra column for remarks would make the list wider than the form for the sake of what should be a few rows. The colour rule has to change with it: red should mean a loss that was actually worked out, so an incomplete row is grey and the profit check applies only to the others.

In a long list a grey row can still be scrolled out of sight, so I also want a line of text beside the Close button. It gives the number of incomplete recipes and the two possible causes, and stays empty when every recipe is complete. It ends at 604 across, short of the button at 612, and is anchored so that it stretches with the window.

Tests should pin the four combinations: no product, a taxable product without tax info, a non-taxable product without tax info, and a complete one. The first two should give the texts, dashes and grey colour described, and the last two plain numbers, with red only for a negative profit. A check that the public Costing still returns amounts for a recipe without a product guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Lists each recipe under the given tree nodes with its cost, price, tax, profit and gross profit
  * percentage. Each figure comes from Costing, which matches the recipe to the product of the same
- * ID and passes that product's price and tax to the shared SdlCache calculation.
+ * ID and passes that product's price and tax to the shared SdlCache calculation. Where the product
+ * or its tax rate is missing, the row says so and leaves out the figures that depend on it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,11 @@
                 CostingListView.Columns.Add(c, 78, HorizontalAlignment.Right);
             Button close = new Button { Text = "Close", Size = new Size(80, 28), Location = new Point(612, 384), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             close.Click += (s, e) => Close();
+            // Stays empty unless a recipe lacks its product or tax rate.
+            Label incompleteLabel = new Label { Bounds = new Rectangle(8, 384, 596, 28), TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            int incomplete = 0;
             Controls.Add(CostingListView);
+            Controls.Add(incompleteLabel);
             Controls.Add(close);
             CancelButton = close;
 
@@ -43,25 +48,47 @@
             {
                 RecipeStruct recipe = node.Tag as RecipeStruct;
                 if (recipe == null) continue;
-                SdlCache.CalculationType calc = Costing(recipe);
+                bool noProduct, noTaxRate;
+                SdlCache.CalculationType calc = Costing(recipe, out noProduct, out noTaxRate);
                 ListViewItem item = new ListViewItem(recipe.Name) { Tag = recipe.RecipeID };
                 // Values are added in the same order as the columns after Recipe, so the two lists
-                // must change together.
-                foreach (decimal d in new[] { calc.mCostPrice, calc.mPriceIncl, calc.mTax, calc.mPriceExcl, calc.mProfit, calc.mGpPercentage })
-                    item.SubItems.Add(d.ToString("0.00"));
-                // A negative profit shows the row in red.
-                if (calc.mProfit < 0) item.ForeColor = Color.Red;
+                // must change together. The first figure that cannot be worked out names what is
+                // missing, and those after it show a dash.
+                item.SubItems.Add(calc.mCostPrice.ToString("0.00"));
+                item.SubItems.Add(noProduct ? "No product" : calc.mPriceIncl.ToString("0.00"));
+                item.SubItems.Add(noProduct ? "-" : noTaxRate ? "No tax rate" : calc.mTax.ToString("0.00"));
+                foreach (decimal d in new[] { calc.mPriceExcl, calc.mProfit, calc.mGpPercentage })
+                    item.SubItems.Add(noProduct || noTaxRate ? "-" : d.ToString("0.00"));
+                // An incomplete row is grey. Otherwise a negative profit shows the row in red.
+                if (noProduct || noTaxRate)
+                {
+                    item.ForeColor = Color.Gray;
+                    incomplete++;
+                }
+                else if (calc.mProfit < 0) item.ForeColor = Color.Red;
                 CostingListView.Items.Add(item);
             }
+            if (incomplete > 0)
+                incompleteLabel.Text = incomplete + " recipe(s) not fully costed: no product with the recipe's ID, or no tax rate for a taxable product.";
         }
 
         /// <summary>The recipe's cost against the selling price and tax of its product.</summary>
         public static SdlCache.CalculationType Costing(RecipeStruct pRecipe)
         {
+            bool noProduct, noTaxRate;
+            return Costing(pRecipe, out noProduct, out noTaxRate);
+        }
+
+        /// <summary>The same costing, also telling whether the product or a taxable product's tax rate is missing.</summary>
+        private static SdlCache.CalculationType Costing(RecipeStruct pRecipe, out bool pNoProduct, out bool pNoTaxRate)
+        {
             // The recipe's ID is used as the product ID. Without such a product the price and tax
             // percentage are 0 and the amounts are worked out as not taxable.
             BrameviaProduct product = SdlCache.GetProduct(pRecipe.RecipeID);
             TaxInfo tax = product == null ? null : SdlCache.GetTaxInfo(SdlDB.DBServer.GetProductTaxID(product.ProductID));
+            pNoProduct = product == null;
+            // A product that is not taxable needs no tax rate.
+            pNoTaxRate = product != null && product.IsTaxable && tax == null;
             return SdlCache.CalculateAmountsFromPriceIncl(product == null ? 0 : product.Price, pRecipe.CostPrice,
                                                           tax == null ? 0 : (decimal)tax.mPercentage, product != null && product.IsTaxable);
         }
